A volume layer property accepts any number as its Type or MinMaxType, even one that matches no known member, and the bad number only shows up later, far from its cause. Copying a value or a range to a missing property fails with a bare null reference error that names nothing. Unknown numbers should be refused when they are assigned, and both copy failures should say what was attempted and on which property. Rows that already hold an unknown number must still load and deserialize. A refused range copy must leave the target as it was.

The two enum properties on this entity sit over plain integers. Both getters cast the stored number straight back to the enum, and both setters cast the incoming value to int and hand it to ValidateIntNonReferenceIdProperty. That helper receives only a property name, integers and a write callback, so it has no way to know which members the enum has. A C# enum variable can hold any integer, so a careless cast upstream goes through without complaint.

Take a property with Id 12 and LayerId 3, and assign it a Type of 99, assuming no member has that number. Today the setter passes 99 along, and unless the helper objects to it for some reason of its own, the record holds 99 and the getter hands back a bare 99. Whoever later decides something by Type meets a value it has no case for. With the check in place the same assignment throws ArgumentOutOfRangeException before the record is touched, and the message says that Type cannot be set to 99, that 99 is not a known VolumeLayerPropertyType, and that the property is number 12 on layer 3.

I put the check in the setters and leave the getters alone. Checking on read looks tempting, since the cast is there, but each setter reads its own property to supply the current value. A throwing getter would therefore block the very assignment that repairs a bad row, and would make such a row unreadable. Refusing on write stops new bad values while old ones can still be read and replaced.

Deserialization needs the same tolerance. These are data members, so the serializer goes through the setters, and an entity that carries an old unknown number has to survive the trip. The check therefore does nothing while IsDeserializing is true. Outside that state an unknown number is refused even when it equals the one already held, which is a small change for any code that writes a property's own bad value back to it.

The copy helpers have a different gap. With a null target, CopyValueTo fails on its single assignment with a NullReferenceException, and CopySensitivityTo does the same on its first one. VolumeLayer calls these helpers one after another for several inputs, such as ArealExtent, Ntg and Sw, so an error without a name leaves the reader guessing which input was missing. Both will throw ArgumentNullException for target instead, and the text states whether the value or the range was being copied and describes the source property. The source is the useful one to describe, because there is no target to ask. The comment that promises a NullReferenceException has to change with it.

CopySensitivityTo also gains from the setter check. It assigns MinMaxType first, then Minimum and Maximum. If the source came from storage with an unknown MinMaxType, the target's setter now refuses it on that first line, so the target keeps its old distribution and its old range. Today the unknown number would simply spread to the copy. I keep that order and say in the comment why it matters, since swapping the lines would bring back a half-finished copy.

One shared description gives the id, the Type and the LayerId, so all the messages identify a property the same way. It reads Type through the getter, which is another reason for the getter to stay lenient. VolumeLayer sets Type on a new property before it assigns the layer, so a message raised at that moment shows whatever LayerId a fresh record has. That is still accurate. It also sets MinMaxType from GetMinMaxType, which probably always returns a declared member, but that still has to be checked, as does that neither enum is meant for combined flags.

Tests should pin down that an undeclared number is refused for both Type and MinMaxType with the previous value intact, that declared members are accepted, and that an entity over a record holding 99 still reads as 99 and survives a serialization round trip. For copying, a null target should give ArgumentNullException with target as the parameter name from both helpers, and a source with an unknown MinMaxType should leave all three range fields of the target unchanged.

@@ -171,7 +171,11 @@
             // The stored int is cast back to the enum without a check, so a stored number with no
             // matching member comes back as that bare number.
             get { return (VolumeLayerPropertyType)GetPropertyValue("Type", PocoInstance.Type); }
-            set { ValidateIntNonReferenceIdProperty("Type", (int)Type, (int)value, PocoInstance.Type, p => PocoInstance.Type = p); }
+            set
+            {
+                CheckDefined("Type", value);
+                ValidateIntNonReferenceIdProperty("Type", (int)Type, (int)value, PocoInstance.Type, p => PocoInstance.Type = p);
+            }
         }
 
         /// <summary>
@@ -181,7 +185,11 @@
         public VolumeLayerPropertyMinMaxType MinMaxType
         {
             get { return (VolumeLayerPropertyMinMaxType)GetPropertyValue("MinMaxType", PocoInstance.MinMaxType); }
-            set { ValidateIntNonReferenceIdProperty("MinMaxType", (int)MinMaxType, (int)value, PocoInstance.MinMaxType, p => PocoInstance.MinMaxType = p); }
+            set
+            {
+                CheckDefined("MinMaxType", value);
+                ValidateIntNonReferenceIdProperty("MinMaxType", (int)MinMaxType, (int)value, PocoInstance.MinMaxType, p => PocoInstance.MinMaxType = p);
+            }
         }
 
         /// <summary>
@@ -189,8 +197,8 @@
         /// </summary>
         public void CopyValueTo(VolumeLayerProperty target)
         {
-            // Copies only MostLikely, through the target's setter so it gets the usual check. A
-            // null target throws NullReferenceException.
+            // Copies only MostLikely, through the target's setter so it gets the usual check.
+            CheckCopyTarget(target, "value");
             target.MostLikely = MostLikely;
         }
 
@@ -200,10 +208,35 @@
         public void CopySensitivityTo(VolumeLayerProperty target)
         {
             // Sets the distribution type first, then Minimum and Maximum, each through the
-            // target's own setters.
+            // target's own setters. An unknown distribution type is refused by the first of
+            // them, so the target's range is then left as it was.
+            CheckCopyTarget(target, "range");
             target.MinMaxType = MinMaxType;
             target.Minimum = Minimum;
             target.Maximum = Maximum;
+        }
+
+        private void CheckDefined<TEnum>(string propertyName, TEnum value)
+        {
+            // Skipped while deserializing, so an entity that already holds an unknown number can
+            // still be read back and corrected.
+            if (!IsDeserializing && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("Cannot set {0} to {1}, which is not a known {2}, on {3}.", propertyName, value, typeof(TEnum).Name, DescribeForError()));
+            }
+        }
+
+        private void CheckCopyTarget(VolumeLayerProperty target, string copiedPart)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", string.Format("Cannot copy the {0} of {1}, because there is no property to copy it to.", copiedPart, DescribeForError()));
+            }
+        }
+
+        private string DescribeForError()
+        {
+            return string.Format("volume layer property {0} (Type {1}, LayerId {2})", Id, Type, LayerId);
         }
 
         internal static Collection<CallemexEntity> CreateEntitiesAsDeleted(List<int> ids)
